When a set-name packet is described for the send log and status messages, the text only gives the device and zone numbers, so for example "300号设备，5号防区配置名称命令，". It never shows which name is being written. When several names are configured one after another, nobody can tell from the messages which name a command carried, or whether the name was encoded correctly. The description of a set-name packet should include the name it carries. A packet with an empty name should be described exactly as it is today.

GetCmdStr turns a sent packet back into a short Chinese description. The send queue uses it for its messages. For command 0x03 it reads the device number from bytes 19–20. It checks nameType at byte 18, and for a zone name it also reads the zone from 21–22. It then appends fixed text and returns. The name bytes that follow are never looked at, even though the name is the most useful part of that packet for anyone watching the messages.

The layout is fixed by SetDevAndZoneName. The packet length is 25 plus the GB2312 byte count of the name. The name starts at byte 23, and a single zero byte and the checksum follow it. So the name is exactly data.Length − 25 bytes starting at offset 23. I decode those bytes with the same Encoding.GetEncoding("gb2312") call the builder already uses, so a name survives the round trip unchanged. I considered scanning from 23 for the zero terminator instead. That would break on a name whose encoding happens to contain a zero byte, and it would ignore the length the builder already fixes. Deriving the length from the array size mirrors how the packet is built.

I put the decoding in a small private helper next to GetCmdStr. The 0x03 branch then only has to format the result. The name goes in full-width parentheses after "配置名称命令", just before the closing "，", in both the device and the zone case. If the computed length is zero or less, the helper returns an empty string and the branch appends nothing. An empty name, or a packet too short to carry one, therefore gives exactly the old text. The doc comment on GetCmdStr currently describes only byte 7 and the read type. It needs a sentence saying that set-name descriptions now carry the name.

Here are two examples. SetDevAndZoneName(mac, "123456", "东门1", 2, 1, 300, 5) encodes the name as five bytes, because each Chinese character takes two. That gives a 30-byte packet, with the name at 23–27, the zero at 28 and the checksum at 29. Today it is described as "300号设备，5号防区配置名称命令，". Afterwards it becomes "300号设备，5号防区配置名称命令（东门1），". A device name "大厅" with nameType 0 and devNo 3 goes from "3号设备配置名称命令，" to "3号设备配置名称命令（大厅），". Read packets and the GetFK packet take other branches, so their text is untouched. The null and short-array guard at the top also still returns "".

A test should round-trip a mixed Chinese and ASCII name through SetDevAndZoneName and GetCmdStr. It should assert the full string for both nameType 0 and nameType 1. It should also check that an empty name yields the old text without parentheses. Any existing assertion on the exact set-name text will need the name added. The send-queue messages will probably show the longer text. That is the point of the change.

@@ -146,7 +146,21 @@
         }
 
         /// <summary>
-        /// Describes a packet by its command byte 7 and, for reads, by the type in byte 17. An
+        /// Reads the name carried by a set-name packet: the GB2312 bytes from 23 up to the zero
+        /// byte before the checksum, data.Length − 25 bytes in all. A packet with no name bytes
+        /// gives an empty string.
+        /// </summary>
+        private static string GetSetName(byte[] data)
+        {
+            int len = data.Length - 25;
+            if (len <= 0)
+                return "";
+            return System.Text.Encoding.GetEncoding("gb2312").GetString(data, 23, len);
+        }
+
+        /// <summary>
+        /// Describes a packet by its command byte 7 and, for reads, by the type in byte 17. A
+        /// set-name packet also shows the name it carries, in parentheses, when it is not empty. An
         /// unknown command, or a read type outside 0–3, gives an empty string.
         /// </summary>
         public static string GetCmdStr(byte[] data)
@@ -182,15 +196,18 @@
             {
                 // In a set-name packet the fields sit one byte later, because byte 17 holds
                 // setType: device at 19–20, zone at 21–22. A nameType of 0 at byte 18 is described
-                // as a device name and any other value as a zone name.
+                // as a device name and any other value as a zone name. The name itself follows
+                // from byte 23 and is shown in parentheses; an empty name adds nothing.
                 int devNo = data[20] * 256 + data[19];
+                string name = GetSetName(data);
+                string nameNote = name.Length > 0 ? "（" + name + "）" : "";
                 if (data[18] == 0)
                 {
-                    str.Append(devNo).Append("号设备配置名称命令，");
+                    str.Append(devNo).Append("号设备配置名称命令").Append(nameNote).Append("，");
                     return str.ToString();
                 }
                 int zoneNo = data[22] * 256 + data[21];
-                str.Append(devNo).Append("号设备，").Append(zoneNo).Append("号防区配置名称命令，");
+                str.Append(devNo).Append("号设备，").Append(zoneNo).Append("号防区配置名称命令").Append(nameNote).Append("，");
                 return str.ToString();
             }
             else if (data[7] == 0x04)
